Story scenes only move on when the player taps. Every page waits forever once it is fully typed, so a player who just wants to watch has to tap through each page, and the only other choice is skipping the whole story. Players want an auto mode: once turned on, a fully shown page moves on by itself after a short wait, and the choice stays on for later stories in the same session. Tapping and skipping should work as they do now. The result-screen tutorial (story 2) must still wait for the player, because its pages need specific buttons.

Today a page moves on only through TachFunc, and TachFunc runs only because of input. OnTap calls it for normal stories and for the tutorial's TAP_NEXT and TAP_TAMASII pages. The tutorial button handlers call it, and SkipButtonOn calls it after forcing SetumeiNo to 99. Update only drives the typing effect. Once TypeEffectEnd sets TouchOnFlg and clears TypeEffectFlg, nothing happens until the next tap. There is no timed path forward, which is the gap.

The state the feature needs already exists. A page is ready to move on exactly when TouchOnFlg is true and TypeEffectFlg is false. TouchOnFlg becomes true only when the page is complete: through TypeEffectEnd, through the tap branch in TachFunc, through the tutorial branch in OnTap, and through SkipButtonOn. TachFunc clears it again before calling SetTutorialData for the next page. So I don't need a new "page finished" hook. I count down inside Update whenever typing is off and TouchOnFlg is on, and call TachFunc when the countdown reaches zero. That runs exactly the same advance or end logic a tap would run, including the check for an empty next page and the parent notification.

Update becomes `if (TypeEffectFlg) { … } else if (…)`. The new branch runs only when auto is on, TouchOnFlg is set, EndFlg is clear and ViewClearNo is not 2. EndFlg guards the half second between the end of the story and Destroy. TachFunc already clears TouchOnFlg in its end branch, so this is extra safety, not a fix.

The countdown restarts in SetTutorialData. That method already resets TypeMojiCt and TypeMojiTimeCt for every page, and Start calls it for page 0. Because the countdown only runs while TouchOnFlg is true, resetting it at page start means the wait effectively begins when the page is fully shown. If the player taps to finish the typing early, the full wait still follows. I update the summary comment of SetTutorialData to say it resets this wait as well.

I could have made the page move on straight from TypeEffectEnd with a coroutine or Invoke. But a page completed by a tap never calls TypeEffectEnd, so those pages would need separate handling. Polling in Update covers every way a page can become complete.

The tutorial is excluded outright with ViewClearNo != 2. I could have used CheckTutorialTokushu, but TAP_NEXT and TAP_TAMASII pages would still move on by themselves there. The tutorial text explains where to tap next and sets up masks as each page starts, so letting it run off on its own would defeat it. The story-2 branch of SetStoryData already hides SkipObj for the same reason.

The on/off state is a private static bool. A new StageStartStoryScript object is probably made for each story, in battle and on the result screen. An instance field would reset every time, and the player would have to turn auto on again for every story. A static lasts for the session without touching saved player data, which I don't want to change. The wait is a public float, AutoNextWait, defaulting to 2.0 seconds, so it can be tuned in the inspector. The countdown value itself is private.

Players need a way to turn the mode on. I add a toggle for a UI button, following the style of SkipButtonOn, plus SetAutoNext and IsAutoNext so other code can set the mode or read it to change a button label. The toggle plays SE_PIKO_OK like the other buttons. SetAutoNext restarts the countdown, so turning auto on while a finished page is showing gives the full wait and does not jump to the next page at once. Every page change still runs through TachFunc, so pages that move on by themselves also play SE_PIKO_OK, the same sound as a tap.

For example, take a 40-character page with no tags in a normal story, with AutoNextWait at 2.0. Today one character appears every 0.05 s, TypeEffectEnd runs after about 2 s, and the page stays until a tap. With auto on, the same page finishes typing at about 2 s and TachFunc runs about 2 s later. If the next Story_Text entry is empty, TachFunc takes its end branch and calls StartStoryEnd or StoryEnd as a tap would. With auto off, the new branch never runs, and behaviour matches today. In story 2 with auto on, every page still waits for its tap or button.

Callers are unaffected. SetStoryData keeps its signature and return values, so the ResultManagerScript call with bflg false and the GetComponent lookup elsewhere work as before. A test should check four things: with auto on, a complete page moves on after the wait and not before; a page finished by a tap waits the full time afterwards; with ViewClearNo 2 the page never moves on by itself; and a skip during the wait ends the story only once.

@@ -3,9 +3,11 @@
  * the parent manager when it ends. SetStoryData picks the story and has to run before Start lays
  * out page 0. Update reveals one character every 0.05 s, taking whole <...> tags at once, and
  * keeps the rest invisible with alpha tags. A tap finishes the current page, or, once TouchOnFlg
- * is set, moves on through TachFunc. When the next page is empty, or the page is 99, the parent's
- * BattleManagerScript or ResultManagerScript is notified and the object destroys itself after 0.5
- * s. Story 2 is a tutorial where each page may require a specific button.
+ * is set, moves on through TachFunc. With auto advance on, a fully shown page outside story 2
+ * also moves on by itself through TachFunc after AutoNextWait seconds. When the next page is
+ * empty, or the page is 99, the parent's BattleManagerScript or ResultManagerScript is notified
+ * and the object destroys itself after 0.5 s. Story 2 is a tutorial where each page may require
+ * a specific button.
  */
 using System.Text;
 using TMPro;
@@ -38,6 +40,12 @@
 	private StringBuilder SB_Shown;
 	private StringBuilder SB_Rest;
 	private StringBuilder SB_Hidden;
+
+	//オート送り
+	// Auto advance is static so that turning it on lasts for later stories in the same session.
+	private static bool AutoNextFlg = false;
+	public float AutoNextWait = 2.0f;
+	private float AutoNextTimeCt;
 
 	//スキップボタン
 	public GameObject SkipObj;
@@ -118,6 +126,13 @@
 					TypeMojiTimeCt += 0.05f;
 				}
 			}
+		} else if (AutoNextFlg && TouchOnFlg && !EndFlg && ViewClearNo != 2) {
+			// The page is fully shown: move on by itself once the wait runs out.
+			// The tutorial (story 2) always waits for the player.
+			AutoNextTimeCt -= Time.deltaTime;
+			if (AutoNextTimeCt <= 0) {
+				TachFunc();
+			}
 		}
 	}
 
@@ -172,8 +187,8 @@
 	}
 
 	/// <summary>
-	/// Restarts typing for page SetumeiNo. For story 2, it also shows the mask or button that the
-	/// page's TouchKind needs.
+	/// Restarts typing and the auto advance wait for page SetumeiNo. For story 2, it also shows the
+	/// mask or button that the page's TouchKind needs.
 	/// </summary>
 	private void SetTutorialData () {
 		//まずは文章をいったんも消す
@@ -182,6 +197,7 @@
 		TypeEffectFlg = true;
 		TypeMojiCt = 0;
 		TypeMojiTimeCt = 0.05f;
+		AutoNextTimeCt = AutoNextWait;
 		FinishMojiNum = GTextDataSc.Story_Text[ViewClearNo, SetumeiNo].Length;
 
 		if (ViewClearNo == 2) {
@@ -380,4 +396,20 @@
 		SkipObj.SetActive(false);
 
 	}
+
+	//オートボタン
+	public void AutoButtonOn () {
+		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(EN_SE_SYSTEM.SE_PIKO_OK);
+		SetAutoNext(!AutoNextFlg);
+	}
+
+	public void SetAutoNext (bool flg) {
+		// Restarting the wait keeps a page that is already shown from moving on at once.
+		AutoNextFlg = flg;
+		AutoNextTimeCt = AutoNextWait;
+	}
+
+	public bool IsAutoNext () {
+		return AutoNextFlg;
+	}
 }
